When the PowerPoint helper is asked for a new instance, it may be handed the copy of PowerPoint the user already has open, because PowerPoint runs as a single instance. Calling code has no way to tell the two cases apart, so it cannot know whether closing PowerPoint afterwards is safe or would take the user's own presentations with it. Let callers find that out. Existing exports should behave as they do now.

When `existing` is false, the constructor resolves the type for "PowerPoint.Application" and passes it to `Activator.CreateInstance`. That reads as if it always starts a program, but PowerPoint is a single-instance server: if it is already open, the call returns the running application. The result goes into `powerPointApp` either way, and nothing records which case occurred. `PowerPointExport` builds the helper with false and then adds a presentation or looks one up by full name, so the object it works with may well be the user's own session. Any code that wants to close PowerPoint after an export needs that fact first.

The fact has to be captured before creation, since afterwards a running instance exists in both cases. `Marshal.GetActiveObject` answers the question: it returns the registered object if there is one and throws a `COMException` if there is not. I put that into a small static method, `IsPowerPointRunning`, call it just ahead of the type lookup, and set a read-only-to-callers property, `StartedInstance`, once `CreateInstance` has returned. Counting open presentations instead would be weaker, because a user can have PowerPoint open with none loaded. I also considered making the helper refuse to quit a session it did not start, but that would alter what an existing call does, and whether anyone relies on it would have to be checked. Reporting the fact leaves the decision with the caller.

Take PowerPoint already open with a user's deck. Today `CreateInstance` returns that application and the caller learns nothing more. With the new lines the probe gives true, the same application is returned, and `StartedInstance` is false. With PowerPoint closed, today's code starts it and again says nothing; now the probe's `COMException` becomes false, creation goes ahead, and `StartedInstance` is true.

The failure cases fall out of where the assignment sits. If PowerPoint is not installed, the probe fails with a `COMException` and yields false, then `GetTypeFromProgID` throws as it does now, so the assignment is never reached and the property keeps its default of false. A helper that attaches with `existing` set to true never runs this branch and also reports false, which is right, since it started nothing. The probe takes its own reference to the running application, so I release it straight away; otherwise it would linger until garbage collection. One gap remains: PowerPoint could be opened by the user between the probe and the creation, and then the answer would be wrongly true. That window is very short and I see no way to close it from here, so I accept it.

A test needs a machine with PowerPoint. It should pin down true when nothing was running beforehand, false when a session was already open, and false for a helper constructed with true. It should also check that an already open session is still alive after the probe has released its reference.

@@ -24,8 +24,11 @@
 			{
 				try
 				{
+					// PowerPoint is single-instance, so creation may return the user's running copy.
+					bool alreadyRunning = IsPowerPointRunning();
 					Type powerPointType = Type.GetTypeFromProgID("PowerPoint.Application", true);
 					powerPointApp = Activator.CreateInstance(powerPointType);
+					StartedInstance = !alreadyRunning;
 				}
 
 				catch (COMException)
@@ -75,6 +78,34 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only if this helper started PowerPoint itself. False if it attached to a running
+		/// instance, was handed one on creation, or obtained none. Check it before calling Quit
+		/// to avoid closing presentations the user had open.
+		/// </summary>
+		public bool StartedInstance
+		{
+			get;
+			private set;
+		}
+
+		static bool IsPowerPointRunning()
+		{
+			object runningApp;
+			try
+			{
+				runningApp = Marshal.GetActiveObject("PowerPoint.Application");
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+
+			// Only the presence matters here, so the extra reference is given back at once.
+			Marshal.ReleaseComObject(runningApp);
+			return true;
 		}
 
 		public Boolean Visible
